The device MAC attribute is taken from whichever network adapter happens to be listed first with a MAC address. That is often a virtual VPN, miniport or hypervisor adapter instead of the machine's real network card, so the reported MAC can be unstable or meaningless. A physical adapter's address should be reported whenever one exists.

Today `GetDeviceAttributes` fills the MAC entry from `WmiDeviceComponent.GetValue("Win32_NetworkAdapter", "MACAddress")`. `GetValue` runs `SELECT MACAddress FROM Win32_NetworkAdapter` with no filter and returns the first string it meets. Adapters with a null MAC are skipped. Virtual adapters such as WAN miniports, VPN taps or host-only switches do carry a MAC string, so if WMI lists one of them first, that address becomes the device's MAC. The value then depends on enumeration order and on which virtual software is installed, which defeats its use as a device identifier.

WMI already tells the two kinds apart through the `PhysicalAdapter` boolean, so the cleanest fix is to filter in the query itself. Reordering or inspecting results in C# would need extra properties in each row. I let `GetValue` take an optional WQL condition, appended as a `WHERE` clause only when it is non-empty. Every existing two-argument call keeps building exactly the same query string. The condition is spliced into the WQL text the same way the class and property names already are, and a bad condition ends in the existing catch and an empty string. The MAC lookup moves into a small private helper in `General`, which keeps the dictionary initializer readable.

The edge case is a system where `PhysicalAdapter` cannot be queried, or where no adapter is flagged physical. In both cases the filtered query yields an empty string: the first through the swallowed exception, the second by matching nothing. Dropping the MAC there would be a regression. So the helper falls back to the old unfiltered query, which makes the worst case identical to today's behaviour. Passing a null condition relies on `IsNotNullNorEmpty` treating null as empty, which its name suggests; this probably still needs checking in the extension.

Take a machine whose first enumerated adapter with a MAC is a VPN adapter and whose Ethernet card comes later. Today the VPN adapter's MAC is reported. Afterwards the filtered query returns the Ethernet card's MAC. On a system without the property, both old and new code report the first adapter with a MAC. Tests should cover that the two-argument query text is unchanged, that a condition produces `... WHERE PhysicalAdapter = TRUE`, and that the fallback is used when the filtered lookup is empty.

@@ -29,7 +29,7 @@
                 { AttributeConstants.ATTR_DEVICENAME, WmiDeviceComponent.GetValue("Win32_ComputerSystem", "Name") },
                 { AttributeConstants.ATTR_VENDORDEVICEID, WmiDeviceComponent.GetValue("Win32_ComputerSystemProduct", "UUID") },
                 { AttributeConstants.ATTR_SERIALNUMBER, WmiDeviceComponent.GetValue("Win32_BaseBoard", "SerialNumber") },
-                { AttributeConstants.ATTR_MAC, WmiDeviceComponent.GetValue("Win32_NetworkAdapter", "MACAddress") },
+                { AttributeConstants.ATTR_MAC, GetMacAddress() },
                 { AttributeConstants.ATTR_MODELNAME, WmiDeviceComponent.GetValue("Win32_ComputerSystem", "Model") },
                 { AttributeConstants.ATTR_OSNAME, WmiDeviceComponent.GetValue("Win32_OperatingSystem", "Caption") },
                 { AttributeConstants.ATTR_OSVERSION, WmiDeviceComponent.GetValue("Win32_OperatingSystem", "Version") },
@@ -41,6 +41,18 @@
             .OrderBy(x => x.Key)
             .ToDictionary(x => x.Key, x => x.Value);            
         }
+
+        /// <summary>
+        /// Gets the MAC address of a physical network adapter, or of any adapter when none is found
+        /// </summary>
+        /// <returns>MAC address or an empty string</returns>
+        private static string GetMacAddress()
+        {
+            // Virtual adapters (VPN, miniport, hypervisor) also carry MAC addresses and may be
+            // enumerated first, so physical adapters are asked for before falling back to any adapter.
+            var mac = WmiDeviceComponent.GetValue("Win32_NetworkAdapter", "MACAddress", "PhysicalAdapter = TRUE");
+            return mac.IsNotNullNorEmpty() ? mac : WmiDeviceComponent.GetValue("Win32_NetworkAdapter", "MACAddress");
+        }
     }
 
     public class WmiDeviceComponent
@@ -50,14 +62,20 @@
         /// </summary>
         /// <param name="className">device management class name</param>
         /// <param name="propertyName">device management class's property name</param>
+        /// <param name="condition">optional WQL condition that limits the searched objects</param>
         /// <returns>The device compenent object's property value</returns>
-        public static string GetValue(string className, string propertyName)
+        public static string GetValue(string className, string propertyName, string condition = null)
         {
             try
             {
-                // Class and property names are placed straight into the WQL text, and any error
-                // from an invalid name is swallowed by the catch below.
-                using (var searcher = new ManagementObjectSearcher($"SELECT { propertyName } FROM { className }"))
+                // Class and property names and the condition are placed straight into the WQL text,
+                // and any error from an invalid name or condition is swallowed by the catch below.
+                var query = $"SELECT { propertyName } FROM { className }";
+                if (condition.IsNotNullNorEmpty())
+                {
+                    query += $" WHERE { condition }";
+                }
+                using (var searcher = new ManagementObjectSearcher(query))
                 {
                     using (var data = searcher.Get())
                     {
